The Oregon file decides which payees to include by comparing the payer's state without regard to case, but the 1099-MISC state amounts are only collected when the payee's state code is exactly "OR". A payee entered with "or" can therefore be included with its state income and tax missing. The amounts are also lost when both state slots are Oregon and the second one is left empty. Oregon amounts should be reported in full in both situations, under one consistent rule for recognising the state, with the record layout unchanged.

The question "is this Oregon?" is answered in several places here, and not always the same way. The three payee filters compare the payer's state with StateBeingFiled ignoring case, and the registration number lookup compares with the literal "OR" ignoring case. The 1099-MISC amounts, however, use String.Equals with two arguments on St1 and St2, which is an ordinal, case-sensitive match. That last one is the odd one out, and it is the one that decides whether money shows up.

Take a payee with Corrected "N", a payer in "OR", St1 "or", StIncome1 100 and StTax1 9. The ORIGINAL filter accepts it because the payer's state matches. In the B record neither slot matches, so stIncomeTotal and stTaxTotal both stay null and FormatAmount is handed null twice. The record goes out with the registration number and the "OR" marker but without the 100 and the 9. With a case-insensitive match the totals become 100 and 9.

The second weakness is in the addition itself. Each matching slot computes its own amount plus the total so far, with only the running total protected by the ?? operator. The slot amounts are probably nullable, like the totals they feed, and in C# a null operand makes the whole sum null. So an empty second slot does not add nothing; it erases what the first slot contributed.

Concretely, St1 and St2 both "OR", StIncome1 100 and StIncome2 empty: after the first slot the total is 100, after the second it is null plus 100, which is null. I want 100 there. The reverse order already works, since null plus 0 gives null and the second slot then yields its own amount. That asymmetry between the slots is a good sign that the present result is an accident and not a rule.

Simply switching the two slot comparisons to ignore case would fix the first example, but it would leave the same comparison written out in six places, which is how they drifted apart. I prefer a single IsFiledState that every comparison goes through, using CurrentCultureIgnoreCase because the filters and the number lookup already use it. That way the existing decisions about the payer's state keep their outcome and only the slot matching becomes more lenient.

The three filters also repeat the same pair of tests, payer state or PayeeIncludesStateInfo, after their Corrected check. I move that pair into BelongsInStateFile and leave the labels, the Corrected values and the order of the two tests as they are. The selection result is the same as today. How PayeeIncludesStateInfo treats case still has to be checked; if it is strict, a payee whose payer is elsewhere and whose only Oregon mark is a lower-case "or" would still be left out, and that would be a matter for that method and not for this class.

For the totals, income and tax need the same treatment, so I write one sum that takes the two state codes and the two amounts and call it once for each. It starts at null, takes the first amount if the first slot is Oregon, and adds the second only if that slot is Oregon and actually holds an amount. Income and tax stay independent of each other, so an empty tax amount has no effect on the income total, and the other way round.

I deliberately keep null as the result when no matching slot holds an amount, instead of starting at zero. FormatAmount receives null in that case today, and it may well print null differently from zero. A payee with no Oregon slot, or with an Oregon slot left blank, should produce exactly the characters it produces now. A real zero in a slot also stays a zero, because only null is skipped.

The layout must not move, since the receiving side reads fixed columns. The amount section keeps its sequence: income formatted at 12, 29 spaces, tax formatted at 12, then 12 zeros, which is 65 characters as long as FormatAmount honours the width it is given. I put that into its own method so that the B record code just asks for the section. The registration number is still set to length 8 with zeros, followed by the same "000000000OR" text.

The number lookup changes from the literal "OR" to the shared rule. EFileFactory creates this class for the "OR" case, and the filed state is probably set to that same value before any record is formatted, so the lookup finds the same filing. One small difference follows: a state filing with a null State currently throws on the Equals call, while the static comparison just treats it as no match and moves on to the next filing. That seems the better outcome for a lookup that already tolerates finding nothing.

The helper parameters are decimal?, which accepts the slot properties whether they are nullable or plain decimals. All helpers are private, so nothing outside the class gains or loses a member, and the factory keeps constructing the class exactly as before. The only thing a caller can notice is the content of the file: amounts that were missing now appear.

Tests should pin the behaviour with 1099-MISC payees. One with St1 "or" and amounts 100 and 9 should carry both. One with two "OR" slots, 100 and empty, should carry 100, and swapping the slots should give the same. Two filled slots of 100 and 50 should still give 150, and a second slot for another state must contribute nothing. I would also compare a payee with no Oregon amounts character for character against today's output, and check that the three filters still choose the same payees for payer states "OR", "or" and a different state.

@@ -42,18 +42,30 @@
 					// Corrected values "N", "Y" and "2" mark the three groups. A payee also needs
 					// its payer's state to equal the filed state ignoring case, or else
 					// PayeeIncludesStateInfo must accept it.
-					returnValue.Add(new KeyValuePair<string, Func<Payee, bool>>("ORIGINAL", p => p.Corrected == "N" && (String.Equals(p.Payer?.State, StateBeingFiled, StringComparison.CurrentCultureIgnoreCase) || PayeeIncludesStateInfo(StateBeingFiled, p))));
+					returnValue.Add(new KeyValuePair<string, Func<Payee, bool>>("ORIGINAL", p => p.Corrected == "N" && BelongsInStateFile(p)));
 				}
 				if (eFileRequest.IncludeCorrected)
 				{
-					returnValue.Add(new KeyValuePair<string, Func<Payee, bool>>("CORRECTED", p => p.Corrected == "Y"  && (String.Equals(p.Payer?.State, StateBeingFiled, StringComparison.CurrentCultureIgnoreCase) || PayeeIncludesStateInfo(StateBeingFiled, p))));
+					returnValue.Add(new KeyValuePair<string, Func<Payee, bool>>("CORRECTED", p => p.Corrected == "Y" && BelongsInStateFile(p)));
 				}
 				if (eFileRequest.Include2nd)
 				{
-					returnValue.Add(new KeyValuePair<string, Func<Payee, bool>>("SECOND", p => p.Corrected == "2" && (String.Equals(p.Payer?.State, StateBeingFiled, StringComparison.CurrentCultureIgnoreCase) || PayeeIncludesStateInfo(StateBeingFiled, p))));
+					returnValue.Add(new KeyValuePair<string, Func<Payee, bool>>("SECOND", p => p.Corrected == "2" && BelongsInStateFile(p)));
 				}
 			}
 			return returnValue;
+		}
+
+		// The one rule for recognising the filed state, shared by payee selection, the state
+		// filing lookup and the state amounts: equal to StateBeingFiled, ignoring case.
+		private bool IsFiledState(string state)
+		{
+			return String.Equals(state, StateBeingFiled, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private bool BelongsInStateFile(Payee payee)
+		{
+			return IsFiledState(payee.Payer?.State) || PayeeIncludesStateInfo(StateBeingFiled, payee);
 		}
 
 		protected override string FormatARecord(Payer payer)
@@ -70,28 +82,11 @@
 
 			if (payee is Payee1099K || payee is Payee1099MISC || payee is Payee1099NEC || payee is Payee1099G || payee is Payee1099R || payee is PayeeW2G)
 			{
-				var returnValueState = Utilities.SetLength(payee.Payer.StateFilings.FirstOrDefault(sf => sf.State.Equals("OR", StringComparison.CurrentCultureIgnoreCase))?.Number, 8, '0', false) + "000000000OR";
-				if (payee is Payee1099MISC)
+				var returnValueState = Utilities.SetLength(payee.Payer.StateFilings.FirstOrDefault(sf => IsFiledState(sf.State))?.Number, 8, '0', false) + "000000000OR";
+				var payee1099MISC = payee as Payee1099MISC;
+				if (payee1099MISC != null)
 				{
-					var payee1099MISC = payee as Payee1099MISC;
-
-					decimal? stIncomeTotal = null;
-					decimal? stTaxTotal = null;
-
-					// The match is ordinal and case-sensitive, and each matching slot adds to the
-					// totals; for example, St1 and St2 both "OR" with incomes 100 and 50 give 150.
-					if (String.Equals(payee1099MISC.St1, StateBeingFiled))
-					{
-						stIncomeTotal = payee1099MISC.StIncome1 + (stIncomeTotal ?? 0);
-						stTaxTotal = payee1099MISC.StTax1 + (stTaxTotal ?? 0);
-					}
-
-					if (String.Equals(payee1099MISC.St2, StateBeingFiled))
-					{
-						stIncomeTotal = payee1099MISC.StIncome2 + (stIncomeTotal ?? 0);
-						stTaxTotal = payee1099MISC.StTax2 + (stTaxTotal ?? 0);
-					}
-					returnValueState += FormatAmount(stIncomeTotal, 12) + new String(' ', 29) + FormatAmount(stTaxTotal, 12) + new String('0', 12);
+					returnValueState += FormatStateAmounts(payee1099MISC);
 				}
 				else
 				{
@@ -110,6 +105,35 @@
 			return returnValue;
 		}
 
+		// State amounts of a 1099-MISC record: income (12), 29 spaces, tax (12) and 12 zeros.
+		private string FormatStateAmounts(Payee1099MISC payee)
+		{
+			var stIncomeTotal = SumFiledStateAmounts(payee.St1, payee.StIncome1, payee.St2, payee.StIncome2);
+			var stTaxTotal = SumFiledStateAmounts(payee.St1, payee.StTax1, payee.St2, payee.StTax2);
+
+			return FormatAmount(stIncomeTotal, 12) + new String(' ', 29) + FormatAmount(stTaxTotal, 12) + new String('0', 12);
+		}
+
+		// Each slot for the filed state adds its amount; for example, St1 and St2 both "OR" with
+		// incomes 100 and 50 give 150. An empty amount adds nothing, so 100 and empty give 100.
+		// The result is null only when no slot for the filed state holds an amount.
+		private decimal? SumFiledStateAmounts(string state1, decimal? amount1, string state2, decimal? amount2)
+		{
+			decimal? total = null;
+
+			if (IsFiledState(state1))
+			{
+				total = amount1;
+			}
+
+			if (IsFiledState(state2) && amount2 != null)
+			{
+				total = (total ?? 0) + amount2;
+			}
+
+			return total;
+		}
+
 		protected override string FormatFRecord()
 		{
 			var returnValue = base.FormatFRecord();
